In GetRelayList, the rule that option code 133 brings the DO11 and DO12 outputs is written out twice, once for Drive_O1CT and once for Drive_O2CT, and the second copy has to inspect the list to avoid adding the names again. Anyone changing the code or the output names must keep both copies in step. Please state the rule once, so that it plainly reads as "either slot reports the code, so the two outputs are listed once". This is a tidy-up only: the returned names, their order and the handling of missing slot attributes must stay as they are.

Once Drive_Family is known to be present, GetRelayList adds the seven base names R1 to R6 and DO1, then looks at two option slots in turn. For each slot it fetches an attribute, checks that it is not null, compares its text with "133" and appends DO11 and DO12. The two passes differ only in the attribute name and in one extra condition on the second, which asks whether the list already contains DO11. So the option code, the null check and the pair of output names all appear twice.

The awkward part is that extra condition. The base names do not include DO11, so the only way the list can hold it at that point is that slot 1 has just added it. The Contains call is therefore an indirect way of asking whether slot 1 matched, and a reader has to work back through the list contents to see that. It also ties the second block to a name spelled in the first: if someone renamed DO11 in the first block alone, the guard would stop working and a drive with the code in both slots would get extra entries.

What I want is to separate the question from the action. The question, whether a given slot reports the code, goes into a small private helper that takes the identification parameter and the attribute name. The action, appending the two names, then happens in one place under a plain "slot 1 or slot 2" condition. With a single append there is nothing to deduplicate, so the Contains check goes away. The code itself becomes a named private constant, because a bare "133" inside a helper would say little about why it matters.

I consider looping over the two attribute names and breaking at the first match, but for two fixed slots that is more machinery than the rule needs, and the either-slot meaning would again be something to infer. Appending per slot and calling Distinct at the end would also give the right names, but it keeps the habit of adding duplicates and cleaning up afterwards. A helper with two named results reads closest to the rule itself.

One detail deserves care. Today the slot 2 attribute is fetched and its text compared even when slot 1 has already matched, because the Contains check comes last in the condition. Calling the helper directly on both sides of an || would skip slot 2 in that case, and if AsString ever returned null there, the exception thrown today would quietly disappear. That is probably a remote case, but this is meant to be a pure tidy-up, so I store both answers in locals first, slot 1 before slot 2. Reads and failures then stay in their present order.

Take Drive_O1CT as "133" and Drive_O2CT as "133". At present the first block takes the list from seven names to nine, and the second finds DO11 and does nothing. Under the new lines both locals are true, the condition holds once, and the same nine names come out, ending in DO11 and DO12. Now take Drive_O1CT missing and Drive_O2CT as "133". At present the first block is skipped by its null check and the second adds the pair; in the new form the first local is false, the second is true, and the result is again nine names. With neither slot at "133", both forms leave the seven base names alone.

A test should pin the exact list, order included, for the code in slot 1 only, in slot 2 only, in both, and in neither, plus one case with a slot attribute absent. The case with both slots matters most, since that is where the old guard did its work and where a mistake would show up as DO11 and DO12 listed twice. The signature of GetRelayList does not change, and the helper and the constant are private, so nothing outside the class has to be adapted.

@@ -18,6 +18,9 @@
     /// </summary>
     public class FortisMultiConfigurationSettingPresenter : MultiConfigurationSettingPresenter
     {
+        // Option code that brings DO11 and DO12, whichever slot reports it.
+        private const string ExtraOutputsOptionCode = "133";
+
         /// <summary>
         /// Method: GetRelayList To Get Supporting the Relay List
         /// </summary>
@@ -34,28 +37,29 @@
                 if (driveIdenParam?.GetAttribute("Drive_Family") != null)
                 {
                     relayList.AddRange(new List<string> { "R1", "R2", "R3", "R4", "R5", "R6", "DO1" });
-                    IAttribute driveO1CTAttribute = driveIdenParam.GetAttribute("Drive_O1CT");
-                    // Slot 1 reporting "133" extends the list to nine names: R1 to R6, DO1, DO11
-                    // and DO12.
-                    if (driveO1CTAttribute != null && driveO1CTAttribute.AsString().Equals("133"))
+                    // Both slots are always read, even when slot 1 already reports the code.
+                    bool slot1ReportsCode = ReportsExtraOutputsCode(driveIdenParam, "Drive_O1CT");
+                    bool slot2ReportsCode = ReportsExtraOutputsCode(driveIdenParam, "Drive_O2CT");
+                    // Either slot extends the list to nine names: R1 to R6, DO1, DO11 and DO12.
+                    if (slot1ReportsCode || slot2ReportsCode)
                     {
-                        relayList.AddRange(new List<string>
-                        {
-                            "DO11", "DO12"
-                        });
-                    }
-                    IAttribute driveO2CTAttribute = driveIdenParam.GetAttribute("Drive_O2CT");
-                    // Option code 133 in slot 2 adds the same DO11 and DO12, unless slot 1 already did.
-                    if (driveO2CTAttribute != null && driveO2CTAttribute.AsString().Equals("133") && !relayList.Contains("DO11"))
-                    {
-                        relayList.AddRange(new List<string>
-                        {
-                            "DO11", "DO12"
-                        });
+                        relayList.AddRange(new List<string> { "DO11", "DO12" });
                     }
                 }
             }
             return relayList;
         }
+
+        /// <summary>
+        /// Method: ReportsExtraOutputsCode To Check Whether an Option Slot Reports the Code for DO11 and DO12
+        /// </summary>
+        /// <param name="driveIdenParam">Parameter that holds the option slot attributes</param>
+        /// <param name="slotAttributeName">Attribute name of the option slot</param>
+        /// <returns>True when the slot attribute exists and holds the code</returns>
+        private static bool ReportsExtraOutputsCode(IParameter driveIdenParam, string slotAttributeName)
+        {
+            IAttribute slotAttribute = driveIdenParam.GetAttribute(slotAttributeName);
+            return slotAttribute != null && slotAttribute.AsString().Equals(ExtraOutputsOptionCode);
+        }
     }
 }
